The commands that open a link ignore a link value supplied as a Uri object, which is what a WPF Hyperlink's NavigateUri holds, so such a click silently does nothing. Absolute Uri values should open like text links do, in both the dataset view and the About view.

Both GoToUrlMsg and AboutGoToUrlMsg take an untyped object and test only for string. Any other value falls through to the else branch and becomes Msg.NoOp. That is sensible for null or a stray object, but a Uri is a perfectly good link: it is the type of NavigateUri on a WPF Hyperlink, so a command parameter bound to that property arrives as a Uri. The click is then dropped without any sign of why.

I add a second test for Uri after the string one and send the same GoToUrl message, built from the Uri's AbsoluteUri text. The message already carries a string, so whatever handles it should need no change, though I infer that from how the message is constructed here. Calling ToString on any object would be shorter, but it would turn unrelated values into bogus links, so I keep the type test explicit. The two classes already repeat the string test for their different model arguments, and I extend each in place so they stay twins.

A relative Uri needs care, because reading AbsoluteUri on one throws InvalidOperationException. Checking IsAbsoluteUri first sends it to the existing NoOp branch, which is also what it gets today. AbsoluteUri is the canonical, escaped form, so a space in the path comes out as %20; that suits something about to be opened. Strings still pass through untouched, with no parsing or normalising. The comments that speak of a string-only test become false and have to be reworded.

For example, an absolute Uri to a help page gives NoOp under the present lines and GoToUrl with its absolute text under the new ones. A Uri created from "help" with UriKind.Relative gives NoOp in both. A test should pin down those two cases for each class, plus a plain string arriving unchanged in the message and null still giving NoOp.

@@ -468,10 +468,16 @@
 
             public override Msg Invoke(object url, Tuple<Model, DatasetModel<GanttViewState>> modelAndDataset)
             {
-                // Only a non-null string becomes a GoToUrl message; anything else, null included,
-                // turns into NoOp.
+                // A non-null string or an absolute Uri, such as a Hyperlink's NavigateUri, becomes
+                // a GoToUrl message; anything else, null included, turns into NoOp.
                 if (url is string urlText) {
                     return Msg.NewGoToUrl(urlText);
+                }
+
+                // A relative Uri has no AbsoluteUri to read (the getter throws), so it is left to
+                // the NoOp branch.
+                else if (url is Uri uri && uri.IsAbsoluteUri) {
+                    return Msg.NewGoToUrl(uri.AbsoluteUri);
                 }
 
                 else {
@@ -549,13 +555,17 @@
             }
 
             /// <summary>
-            /// Same string test as GoToUrlMsg, but this form takes the bare Model instead of the
-            /// model and dataset pair.
+            /// Same string and absolute Uri tests as GoToUrlMsg, but this form takes the bare
+            /// Model instead of the model and dataset pair.
             /// </summary>
             public override Msg Invoke(object url, Model model)
             {
                 if (url is string urlText) {
                     return Msg.NewGoToUrl(urlText);
+                }
+
+                else if (url is Uri uri && uri.IsAbsoluteUri) {
+                    return Msg.NewGoToUrl(uri.AbsoluteUri);
                 }
 
                 else {
